Dump mode can only be managed for all transmitters at once. Starting or stopping a dump for one transmitter resets every one of the 65536 slots, so a dump already running on another transmitter is disturbed. The class also gives callers no signal when the device's end marker takes a transmitter out of dump mode, and no way to ask which transmitters are still dumping or to read the text collected for one of them. Callers need per-transmitter control of dump mode, a notification when a dump ends, and read access to the collected results.

Today the dump life cycle is all or nothing. EnterDumpingMode walks every index from 0 to ushort.MaxValue. For each one it sets bDumpMemoryMode, clears the error flags, the start and end addresses, the byte and card counters and the record pointer, and either creates or empties the StringBuilder in that slot. ExitDumpingMode walks the same range and only clears the flag. Neither method takes a transmitter ID. A host that talks to several transmitters and wants to dump just one of them has to restart all of them. That throws away partial counters and text for any transmitter whose dump is still running.

The end of a dump is detected inside CalviTroPacketReceived. When 0xAA, 0xAB or 0xAC arrives while bPassingE3Detection for that ID is clear, bDumpMemoryMode[Id] is set to false. That byte and every later byte from the transmitter then go to BuildRecord. Nothing outside the method learns that this happened. The only way to notice would be to poll a private array, and there is no accessor for it. The StringBuilder that collects the dump, the card total and the damaged-record count are also private. They are presumably filled by DumpMemory in the other part of this partial class. A caller that wants the finished dump has no public path to it.

Here is what a concrete packet does now. Transmitter 5 is in dump mode, its detection flag is clear, and it sends 0x10 then 0xAA. The 0x10 raises the detection counter to 1, is not an end marker, and goes to DumpMemory. The 0xAA raises the counter to 2, the flag is still clear, so dump mode for 5 ends and the byte goes to BuildRecord. The caller is told nothing. If the same packet instead carries 0xE3 then 0xAA, the 0xE3 sets the detection flag. The 0xAA leaves the flag set and dump mode stays on. That byte goes to DumpMemory.

The larger redesign this class invites is to replace the forty or so parallel arrays with a per-transmitter state object created on demand. That would also remove the 65536-slot loops. I am not doing that. DumpMemory and BuildRecord live in another part of this partial class and probably index these arrays directly, for example byRec[Id, n] and sbStringBuilder[Id]. Changing their types would break that code. So the arrays stay exactly as declared, and the new features sit on top of them.

For per-transmitter control I move the body of the EnterDumpingMode loop into a private ResetDumpState(int i). The no-argument EnterDumpingMode then loops over the same range and calls it, so its behaviour is unchanged field for field. A new EnterDumpingMode(ushort usTransmitterID) calls the same helper for one slot. One helper keeps the two entry points from drifting apart when a field is added later. ExitDumpingMode(ushort) clears only that transmitter's flag, mirroring the global version, and leaves counters and text in place.

I keep the existing rule that entering dump mode does not touch byE3CounterDetection or bPassingE3Detection, in the single-ID overload as well. The field comment states that EnterDumpingMode does not reset them. Having one overload reset them and the other not would give the same operation two meanings.

For the notification I follow the pattern the class already uses for DisplayResponseMessageEvent. A delegate type takes one message object, a public event is declared next to the existing one, and the constructor attaches an empty private handler. With that handler in place the event always has a subscriber, and the raising code can invoke it directly, the same assumption the existing event relies on. The message object, CDumpingModeEnded, carries the transmitter ID, the text in that transmitter's StringBuilder, nTotalCards and nDamagedRecs at the moment the dump ends. Whether those two counters hold meaningful values depends on DumpMemory, which probably maintains them. It still has to be checked. An immutable snapshot is safer than handing out the live builder, because a later EnterDumpingMode empties that builder in place.

The event has to fire on the transition only. The end-marker branch clears bDumpMemoryMode even when it is already false. Any 0xAA seen in normal record traffic with the detection flag clear hits that branch. Raising on every such byte would flood subscribers. So at the top of each byte's iteration I record whether the transmitter was in dump mode. After the marker checks, and before dispatching, I compute whether it has just left. I take the snapshot of the transition there, rather than after DumpMemory or BuildRecord run, so that anything those methods might do to the flag cannot produce a false or a missed signal.

The event is raised after the byte has been dispatched to BuildRecord and before Application.DoEvents. The existing comment notes that the ending byte itself goes to BuildRecord. Raising after that call means a subscriber sees the state after the whole byte is processed. Raising before DoEvents means the notification is ordered with the byte that caused it, not behind queued UI work. The subscriber runs on the same thread as the parser. A long handler delays the rest of the packet, just as a DisplayResponseMessageEvent handler presumably does.

With the new lines, the first example behaves differently at the end. At 0xAA the recorded value is true and the flag is false after the checks. BuildRecord receives the byte, and then one event reports transmitter 5 with whatever DumpMemory collected from 0x10. A second 0xAB in a later packet starts with the flag already false, so nothing is raised. The 0xE3-then-0xAA packet is unchanged: the flag never drops, and no event fires. A call to ExitDumpingMode, global or per ID, never raises the event. The event reports what the device signalled, not what the caller did.

The read side gets three small public methods. IsInDumpingMode(ushort) returns the flag. GetDumpedText(ushort) returns the builder's text, or an empty string while the slot has never been through EnterDumpingMode. That case matters because the builders stay null until then. GetTransmittersInDumpingMode() returns the IDs whose flag is set. Straight after the global EnterDumpingMode that is all 65536 IDs, which is accurate but large. Per-ID entry is what makes the list meaningful. The list needs System.Collections.Generic, so I add that using.

Callers of the existing members are unaffected. Every command builder, the no-argument Enter and Exit methods, the existing event, ShowExistDateOnDevice and the byte routing in CalviTroPacketReceived keep their results. The only observable addition during packet handling is the new event. Its default handler does nothing, so a host that never subscribes sees no difference. The header comment and the bDumpMemoryMode summary get a sentence each, so they describe the per-ID overloads and the notification.

Tests should check several things. A dumping transmitter that receives 0x10, 0xAA raises exactly one event carrying its ID. A following 0xAB raises none. The sequence 0xE3, 0xAA raises none and leaves IsInDumpingMode true. EnterDumpingMode(7) leaves the builder text and counters of transmitter 8 untouched and sets only 7's flag. ExitDumpingMode(7) clears only 7. GetDumpedText returns an empty string for a never-entered ID. Finally, the event fires after BuildRecord has received the ending byte. A subscriber can verify this by checking state that BuildRecord updates, once that behaviour is confirmed in the other part of the class.

@@ -5,13 +5,21 @@
  * go to CalviTroPacketReceived, which keeps per-transmitter state in arrays indexed by the 16-bit
  * transmitter ID. It hands each byte to DumpMemory or to BuildRecord, depending on that
  * transmitter's dump-mode flag. EnterDumpingMode sets every transmitter to dump mode, clears its
- * counters and gives it a StringBuilder; ExitDumpingMode only clears the flag.
+ * counters and gives it a StringBuilder; ExitDumpingMode only clears the flag. Both also have
+ * overloads that take a single transmitter ID, and DumpingModeEndedEvent reports each transmitter
+ * whose dump the device ends with an end marker.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
 namespace RalroVel
 {
+    /// <summary>
+    /// Signature of the handlers attached to CCalviTroSupport.DumpingModeEndedEvent.
+    /// </summary>
+    public delegate void DumpingModeEndedDelegate(CDumpingModeEnded _CDumpingModeEnded);
+
     /// <summary>
     /// Summary description for CCalviTroSupport.
     /// </summary>
@@ -23,6 +31,13 @@
         /// </summary>
         public event DisplayResponseMessageDelegate DisplayResponseMessageEvent;
         /// <summary>
+        /// Raised once when CalviTroPacketReceived sees an end marker that takes a transmitter out
+        /// of dump mode. It is raised after the ending byte has been given to BuildRecord. It is not
+        /// raised by ExitDumpingMode. The constructor attaches an empty handler, so the event always
+        /// has at least one subscriber.
+        /// </summary>
+        public event DumpingModeEndedDelegate DumpingModeEndedEvent;
+        /// <summary>
         /// Backs ShowExistDateOnDevice. It is separate from the date flag that the Dump overloads
         /// pass to DumpMemoryData, which neither reads nor sets this field.
         /// </summary>
@@ -30,7 +45,7 @@
         /// <summary>
         /// Per-transmitter dump flag, indexed by transmitter ID like every array below.
         /// CalviTroPacketReceived clears it when 0xAA, 0xAB or 0xAC arrives while the detection
-        /// flag is clear.
+        /// flag is clear, and raises DumpingModeEndedEvent if the flag was set before that byte.
         /// </summary>
         private bool[] bDumpMemoryMode;
 
@@ -107,6 +122,7 @@
         public CCalviTroSupport()
         {
             this.DisplayResponseMessageEvent += new DisplayResponseMessageDelegate(this.CCalviTroSupport_DisplayResponseMessageEvent);
+            this.DumpingModeEndedEvent += new DumpingModeEndedDelegate(this.CCalviTroSupport_DumpingModeEndedEvent);
 
             this.bFromToDateUsed = false;
             // Every per-transmitter array has ushort.MaxValue + 1 = 65536 slots, one per possible
@@ -163,34 +179,60 @@
         }
 
         /// <summary>
+        /// Handles DumpingModeEndedEvent event.
+        /// </summary>
+        private void CCalviTroSupport_DumpingModeEndedEvent(CDumpingModeEnded _CDumpingModeEnded)
+        {
+        }
+
+        /// <summary>
         /// Loops over all 65536 IDs, not only transmitters that have sent data.
         /// </summary>
         public void EnterDumpingMode()
         {
             for (int i = 0; i <= ushort.MaxValue; i++)
             {
-                this.bDumpMemoryMode[i] = true;
-                this.bFirstE3[i] = false;
-                this.nRecPointer[i] = 0;
-                this.byIdLen[i] = 0;
-                this.bFlageE3Error[i] = false;
-                this.bStartEndAddressError[i] = false;
-                this.lStartAddress[i] = 0;
-                this.lEndAddress[i] = 0;
-                this.lNumOfBytes[i] = 0;
-                this.lNumOfCards[i] = 0;
-                this.nDamagedRecs[i] = 0;
-                this.nTotalCards[i] = 0;
-
-                // An existing builder is emptied and reused rather than replaced.
-                if (sbStringBuilder[i] == null)
-                {
-                    sbStringBuilder[i] = new StringBuilder();
-                }
-                else
-                {
-                    sbStringBuilder[i].Remove(0, sbStringBuilder[i].Length);
-                }
+                this.ResetDumpState(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts one transmitter into dump mode and clears its counters and text, leaving every
+        /// other transmitter as it is. Like the parameterless overload, it does not reset the
+        /// detection state.
+        /// </summary>
+        /// <param name="usTransmitterID">Transmitter to start dumping</param>
+        public void EnterDumpingMode(ushort usTransmitterID)
+        {
+            this.ResetDumpState(usTransmitterID);
+        }
+
+        /// <summary>
+        /// Sets the dump flag for one slot and clears its counters, addresses and text.
+        /// </summary>
+        private void ResetDumpState(int i)
+        {
+            this.bDumpMemoryMode[i] = true;
+            this.bFirstE3[i] = false;
+            this.nRecPointer[i] = 0;
+            this.byIdLen[i] = 0;
+            this.bFlageE3Error[i] = false;
+            this.bStartEndAddressError[i] = false;
+            this.lStartAddress[i] = 0;
+            this.lEndAddress[i] = 0;
+            this.lNumOfBytes[i] = 0;
+            this.lNumOfCards[i] = 0;
+            this.nDamagedRecs[i] = 0;
+            this.nTotalCards[i] = 0;
+
+            // An existing builder is emptied and reused rather than replaced.
+            if (sbStringBuilder[i] == null)
+            {
+                sbStringBuilder[i] = new StringBuilder();
+            }
+            else
+            {
+                sbStringBuilder[i].Remove(0, sbStringBuilder[i].Length);
             }
         }
 
@@ -204,6 +246,71 @@
             {
                 this.bDumpMemoryMode[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the dump flag of one transmitter only; its counters and text keep their values
+        /// until it enters dump mode again. DumpingModeEndedEvent is not raised.
+        /// </summary>
+        /// <param name="usTransmitterID">Transmitter to stop dumping</param>
+        public void ExitDumpingMode(ushort usTransmitterID)
+        {
+            this.bDumpMemoryMode[usTransmitterID] = false;
+        }
+
+        /// <summary>
+        /// Returns true while the transmitter's bytes are handed to DumpMemory.
+        /// </summary>
+        /// <param name="usTransmitterID">Transmitter to query</param>
+        public bool IsInDumpingMode(ushort usTransmitterID)
+        {
+            return this.bDumpMemoryMode[usTransmitterID];
+        }
+
+        /// <summary>
+        /// Returns the text collected for the transmitter since it last entered dump mode, or an
+        /// empty string if it has never entered dump mode.
+        /// </summary>
+        /// <param name="usTransmitterID">Transmitter to query</param>
+        public string GetDumpedText(ushort usTransmitterID)
+        {
+            if (this.sbStringBuilder[usTransmitterID] == null)
+            {
+                return string.Empty;
+            }
+            return this.sbStringBuilder[usTransmitterID].ToString();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all transmitters whose dump flag is set, in ascending order. Right
+        /// after the parameterless EnterDumpingMode this is every ID.
+        /// </summary>
+        public ushort[] GetTransmittersInDumpingMode()
+        {
+            List<ushort> lstTransmitters = new List<ushort>();
+            for (int i = 0; i <= ushort.MaxValue; i++)
+            {
+                if (this.bDumpMemoryMode[i] == true)
+                {
+                    lstTransmitters.Add((ushort)i);
+                }
+            }
+            return lstTransmitters.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the transmitter's dump results and raises DumpingModeEndedEvent.
+        /// </summary>
+        private void OnDumpingModeEnded(ushort usTransmitterID)
+        {
+            CDumpingModeEnded cDumpingModeEnded = new CDumpingModeEnded(
+                usTransmitterID,
+                this.GetDumpedText(usTransmitterID),
+                this.nTotalCards[usTransmitterID],
+                this.nDamagedRecs[usTransmitterID]);
+
+            // The constructor attaches an empty handler, so the event is never null here.
+            this.DumpingModeEndedEvent(cDumpingModeEnded);
         }
 
         /// <summary>
@@ -218,6 +325,10 @@
 
             foreach (byte byData in cCalviTroPacket.byData)
             {
+                // Remembered so that only a change from dumping to not dumping raises the event;
+                // end markers seen outside dump mode are ignored.
+                bool bWasDumping = bDumpMemoryMode[Id];
+
                 // Each 0xE3 toggles the detection flag and restarts the byte counter: an odd
                 // number of consecutive 0xE3 bytes leaves the flag set, and an even number clears
                 // it.
@@ -260,6 +371,10 @@
                     }
                 }
 
+                // Taken before dispatch, so whatever DumpMemory or BuildRecord do afterwards cannot
+                // change whether this byte ended the dump.
+                bool bDumpEnded = (bWasDumping == true) && (bDumpMemoryMode[Id] == false);
+
                 // The flag is read after the checks above, so the byte that ends dump mode is
                 // itself given to BuildRecord.
                 if (bDumpMemoryMode[Id] == true)
@@ -271,6 +386,13 @@
                     BuildRecord(cCalviTroPacket.usTransmitterID, "", byData);
                 }
 
+                // Raised after the ending byte has been handled and before the message queue is
+                // pumped, so subscribers see the state that byte left behind.
+                if (bDumpEnded == true)
+                {
+                    OnDumpingModeEnded(Id);
+                }
+
                 // Pumps the Windows message queue after every byte, which lets queued UI events
                 // run before the rest of the packet is handled.
                 Application.DoEvents();
@@ -428,4 +550,68 @@
             return byCommand;
         }
     }
+
+    /// <summary>
+    /// Snapshot of one transmitter's dump, taken when the device's end marker took it out of dump
+    /// mode.
+    /// </summary>
+    public sealed class CDumpingModeEnded
+    {
+        private readonly ushort usTransmitterID;
+        private readonly string sDumpedText;
+        private readonly int nTotalCards;
+        private readonly int nDamagedRecs;
+
+        public CDumpingModeEnded(ushort usTransmitterID, string sDumpedText, int nTotalCards, int nDamagedRecs)
+        {
+            this.usTransmitterID = usTransmitterID;
+            this.sDumpedText = sDumpedText;
+            this.nTotalCards = nTotalCards;
+            this.nDamagedRecs = nDamagedRecs;
+        }
+
+        /// <summary>
+        /// Transmitter whose dump ended.
+        /// </summary>
+        public ushort TransmitterID
+        {
+            get
+            {
+                return this.usTransmitterID;
+            }
+        }
+
+        /// <summary>
+        /// Text collected for the transmitter during the dump.
+        /// </summary>
+        public string DumpedText
+        {
+            get
+            {
+                return this.sDumpedText;
+            }
+        }
+
+        /// <summary>
+        /// Card total counted for the transmitter when the dump ended.
+        /// </summary>
+        public int TotalCards
+        {
+            get
+            {
+                return this.nTotalCards;
+            }
+        }
+
+        /// <summary>
+        /// Damaged-record count for the transmitter when the dump ended.
+        /// </summary>
+        public int DamagedRecords
+        {
+            get
+            {
+                return this.nDamagedRecs;
+            }
+        }
+    }
 }
